When a reader is deep in a title's episode list and changes the sort order or the refine filter, the list is rebuilt but the scroll offset stays where it was. The reader lands somewhere in the middle of the new ordering, or in empty space below a shorter filtered list, and has to scroll back up to find where it starts. After a sort or refine, the view should jump back so the sort/refine bar sits at the top and the first row is in view. If the reader has not yet scrolled past that bar, nothing should move. A designer should be able to turn this behaviour off.

Today both `OnClickSortButton` and `refineEpisodes` rebuild the list in place. They destroy every `ViewCell` child and the footer, build a new `TitleAdapter` over `episodeRes.Episodes`, set up the empty-state message when `viewData.mObj.Count` is zero, and call `setFooter()` again if a footer existed. Neither method touches the scroll content's `anchoredPosition`. The only place that resets scrolling is `OnClickMenuClose`, which sets `verticalNormalizedPosition = 1` for the next opening. So whatever offset the reader had before the rebuild carries over.

That is harmless if the reader is still looking at the banner. But the sort and refine controls live in the `Function` bar above the list. Someone who scrolled far down and then scrolled back up to reach them will usually be close to the bar, not far past it. Someone who reached the new state another way, or whose refine makes the list much shorter, ends up looking at unrelated rows or at empty content. The ordering changed completely, so the old offset means nothing any more.

I want one helper that runs at the end of both rebuilds. It reads the top edge of the `Function` bar from that bar's own `anchoredPosition` rather than hard-coding a number. The tablet branch of `renderEpisodes` moves `Function` to y = -1154.25, while the phone layout probably keeps whatever the prefab defines. Reading it back means both layouts get the right target. That tablet block stacks Comment directly under the 978.75-high Banner and Function directly under Comment, so the anchored y is the bar's top edge measured down from the content top. The phone prefab probably follows the same top-anchored convention, but that still has to be checked.

I considered `ContentHeaderSize` (903 / 1310.25) as the target. It marks where the first cell starts, so scrolling there would hide the sort tab the reader just pressed, and it would lose the reminder of the active sort. I also considered simply setting `verticalNormalizedPosition = 1` as `OnClickMenuClose` does. That throws the reader all the way back to the banner, which moves too far. Aligning the bar to the top keeps the controls visible and puts the first row right under them.

The helper only moves the content when its current `anchoredPosition.y` is greater than the bar's top. In that case the reader has scrolled past the bar. If they are still looking at the banner or title, the position is left alone, so a reader at the top sees no jump. Before moving, it calls `StopMovement()` on the `ScrollRect`. Otherwise inertia from a fling could carry on after the reposition and drift away from the target. On tablet, a content offset of 5000 currently stays at 5000 after a sort. With the change it becomes 1154.25. An offset of 300 stays 300 in both cases.

There are a few edge cases. When a refine leaves only a few rows, or none, the content can be shorter than the bar's top plus the viewport height. With `Elastic` movement the scroll rect pulls back to its limit on its own. In the empty case the code already switches to `Clamped`, so the scroll rect clamps it. Both end with the content's bottom in view, which is the sensible result. `OnClickSortButton` only rebuilds when there are episodes, and I put the call inside that branch, so toggling with an empty list does not move anything. The call comes after `setFooter()`, because the footer changes the content height. `renderEpisodes` is left alone, since a fresh load starts at the top anyway.

For the opt-out I add a serialized private bool that defaults to true. Designers can switch it off on the prefab without any caller changing. `onCreate`, `setConnectionType`, `setFunctionParam`, `OnClickMenuOpen`, `OnClickMenuClose` and `ReloadUpdatePoint` keep their signatures and behaviour. Texts, GA events and the packed sort/refine parameter given to the viewer stay exactly as they are.

A test should scroll the content past the bar, toggle the sort, and check that `anchoredPosition.y` equals the negated y of `Function`. It should also check that a position above the bar is unchanged after a sort or a refine, and that nothing moves when the option is off or the episode list is empty.

@@ -65,6 +65,10 @@
     private int refineNo;
     public static int oldSortNo;
     public static int oldRefineNo;
+    // After a sort or refine, bring the Function bar back to the top of the view if the user had
+    // scrolled past it.
+    [SerializeField]
+    private bool scrollToListOnReorder = true;
 
     private void Awake()
     {
@@ -558,6 +562,32 @@
         
     }
 
+    /// <summary>
+    /// After a re-sort or refine, brings the sort/refine bar back to the top of the view when the
+    /// user has scrolled past it, so the rebuilt list is seen from its first row.
+    /// </summary>
+    private void ScrollToEpisodeListTop()
+    {
+        if (!scrollToListOnReorder)
+        {
+            return;
+        }
+        ScrollRect scrollRect = TrsScrollView.GetComponent<ScrollRect>();
+        RectTransform contentRtrs = TrsScrollContent.GetComponent<RectTransform>();
+        // Top edge of the Function bar, measured downward from the top of the content.
+        float listTopY = -TrsScrollContent.Find("Function").GetComponent<RectTransform>().anchoredPosition.y;
+        Vector2 pos = contentRtrs.anchoredPosition;
+        // Still above the bar (banner or title visible): leave the position alone.
+        if (pos.y <= listTopY)
+        {
+            return;
+        }
+        // Stop any fling first so inertia does not carry the content away from the new position.
+        scrollRect.StopMovement();
+        pos.y = listTopY;
+        contentRtrs.anchoredPosition = pos;
+    }
+
     public void InitSortEpisode()
     {
         if(sortNo == 0)
@@ -684,6 +714,8 @@
             }
             if(Footer)
                 setFooter();
+            // Runs after the footer so the content height is final.
+            ScrollToEpisodeListTop();
         }
     }
 
@@ -720,5 +752,6 @@
         }
         if (Footer)
             setFooter();
+        ScrollToEpisodeListTop();
     }
 }
